Rolling back the budget flattening only works when TaskRateStaffs is empty. TaskRates comes back with no rows, so existing staff rows have no task rate to point at, and their task, rate and variation are lost. A rollback should keep those links: each staff row should end up under a task rate matching its own values. Totals and descriptions need not be recovered; zero and blank are acceptable, as are new ids. Where staff rows have no task or no contact, which the old schema cannot hold, the rollback should stop up front with a clear message and delete nothing.

Down recreates TaskRates as a structure only, and the header comment admits as much. It then adds a required TaskRateId to TaskRateStaffs, drops RateVariationId, RateId, TaskId and StageId, and finally adds the foreign key from TaskRateId to TaskRates. Nothing between those steps puts a row into TaskRates or a real value into TaskRateId. The migration therefore reads as reversible, but it is only reversible for an empty staff table.

The failure is easy to follow with values. Take two staff rows with TaskId 3, RateId 5, no RateVariationId and OrganisationId 1, one for ContactId 20 and one for ContactId 21. Under the present lines the required long column is filled with 0 on both rows, TaskRates is empty, and adding the TaskRateId key fails because there is no task rate 0. Even if that key were skipped, the values 3 and 5 would already have gone with their columns.

What Down needs is the reverse of the copy, placed while both sides exist: after TaskRates and TaskRateId are created, and before the four columns are dropped. Right after the AddColumn for TaskRateId is the natural spot. The insert groups the staff rows by TaskId, RateId, OrganisationId and RateVariationId and writes one task rate per group. The update then joins each staff row to the task rate with the same four values. In the example, one task rate is created, say with Id 1, and both staff rows get TaskRateId 1, so the key can be added.

RateVariationId needs care because it is nullable. The grouping puts all nulls together, but an equality join never matches null to null. Written as a plain equality, the update would leave both example rows at 0 and the key would still fail. The join therefore accepts either equal variations or null on both sides. A third staff row with the same task and rate but RateVariationId 9 forms its own group and gets its own task rate, which is right, since the variation belongs to the task rate in the old shape.

I considered creating one task rate per staff row, which would make the mapping trivial. It would also split a task rate shared by several contacts into several, and the old index on TaskRateId and ContactId suggests that one rate with many contacts is the normal case. Grouping has the opposite limit: two former task rates with identical values come back as one. That loses no staff row and no link, so I prefer it.

Some things cannot be recovered. The original ids are gone, so the recreated rows take new ones. Descriptions stay null, as do the CreatedBy and UpdatedBy names, and both timestamps are set to the time of the rollback. The four totals are written as zero. The staff table probably carries figures they could be summed from, but that still has to be checked, and guessing at column names inside a migration would be worse than an honest zero. The header comment and the comment above the insert both say so, which tells whoever rolls back that the totals need recalculating.

StageId is not copied back, because the old shape has no column for it on either table. It was taken from the task in the first place, and the task still holds its stage. Migrating forward again derives it from there.

The new shape also permits rows the old one cannot represent: a staff row without a task, or one without a contact. Deleting them would let the rollback finish, but it would silently throw away budget data. Inventing a task or contact would be wrong too. Today a null ContactId already makes the AlterColumn to a required column fail, and a row without a task cannot get past the missing task rate. So I keep refusing those rollbacks, but do it at the top of Down, before any table or column is touched, with a message for each case saying what has to be resolved.

The comments around these steps have to follow. The one saying that only the structure is restored becomes false and goes. The one above the final keys should say why the order matters now: adding the key checks existing rows, so every staff row must already point at a recreated task rate. The Down steps that drop and recreate indexes and keys do not need to move.

A test should migrate a SQL Server database up, seed staff rows, and migrate down. It should pin down that two contacts on the same task and rate share one task rate, that a null variation and variation 9 produce two, and that every TaskRateId resolves to a row with matching values. Separate cases should cover a row with no TaskId and a row with no ContactId, each expecting the matching message and an untouched schema. An empty staff table should still roll back cleanly, with no task rates created.

@@ -2,7 +2,10 @@
  * Merges the TaskRates table into TaskRateStaffs. Up gives each staff row its own StageId, TaskId,
  * RateId and RateVariationId, copied from its parent task rate and that rate's task, then removes
  * the link column and the TaskRates table. Down rebuilds the old schema with its indexes and keys,
- * but contains no statement that copies data back, so the recreated TaskRates table has no rows.
+ * and recreates one task rate for each distinct task, rate, rate variation and organisation found
+ * on the staff rows. The old ids, descriptions and totals are not recovered: ids are new,
+ * descriptions are null and totals are zero. Down refuses to run while any staff row has no task
+ * or no contact, because the old schema cannot hold such a row.
  */
 namespace Bralario.Data.Migrations.PracticeDbContext
 {
@@ -57,7 +60,13 @@
         
         public override void Down()
         {
-            // Only the structure of TaskRates is restored.
+            // TaskRates.TaskId and TaskRateStaffs.ContactId are required in the old schema. Rows
+            // without them are reported before anything is changed, rather than deleted.
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.TaskRateStaffs WHERE TaskId IS NULL)
+                RAISERROR('Cannot undo FlattenBudgets: some TaskRateStaffs rows have no TaskId. Assign a task to them or remove them first.', 16, 1)");
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.TaskRateStaffs WHERE ContactId IS NULL)
+                RAISERROR('Cannot undo FlattenBudgets: some TaskRateStaffs rows have no ContactId. Assign a contact to them or remove them first.', 16, 1)");
+            // The table starts empty and is filled from the staff rows further down.
             CreateTable(
                 "dbo.TaskRates",
                 c => new
@@ -80,6 +89,30 @@
                 .PrimaryKey(t => t.Id);
             
             AddColumn("dbo.TaskRateStaffs", "TaskRateId", c => c.Long(nullable: false));
+            // The copy back must run while the staff rows still have their own TaskId, RateId and
+            // RateVariationId. Staff rows that share these values and the organisation share one
+            // task rate. The totals are not known here, so they are zero until recalculated.
+            Sql(@"INSERT INTO dbo.TaskRates
+                    (TaskId, RateId, OrganisationId, RateVariationId,
+                     TotalHours, TotalFee, ChargedOut, TotalCost,
+                     CreatedUtc, UpdatedUtc)
+                SELECT
+                    TaskId, RateId, OrganisationId, RateVariationId,
+                    0, 0, 0, 0,
+                    GETUTCDATE(), GETUTCDATE()
+                FROM dbo.TaskRateStaffs
+                GROUP BY TaskId, RateId, OrganisationId, RateVariationId");
+            // RateVariationId is optional, and null never equals null in a join, so the case where
+            // both sides are null is matched explicitly.
+            Sql(@"UPDATE staffs
+                SET TaskRateId = rates.Id
+                FROM dbo.TaskRateStaffs staffs
+                INNER JOIN dbo.TaskRates rates
+                    ON rates.TaskId = staffs.TaskId
+                    AND rates.RateId = staffs.RateId
+                    AND rates.OrganisationId = staffs.OrganisationId
+                    AND (rates.RateVariationId = staffs.RateVariationId
+                        OR (rates.RateVariationId IS NULL AND staffs.RateVariationId IS NULL))");
             // The new keys and indexes depend on the added columns, so they are dropped before
             // those columns are.
             DropForeignKey("dbo.TaskRateStaffs", "StageId", "dbo.Stages");
@@ -91,7 +124,10 @@
             DropIndex("dbo.TaskRateStaffs", new[] { "RateId" });
             DropIndex("dbo.TaskRateStaffs", new[] { "TaskId" });
             DropIndex("dbo.TaskRateStaffs", "IX_TaskRateStaff_1");
+            // Rows without a contact were refused at the start, so no null is left to reject here.
             AlterColumn("dbo.TaskRateStaffs", "ContactId", c => c.Long(nullable: false));
+            // These columns are removed only after the copy back has read them. StageId is not
+            // copied, because the old schema finds the stage through the task.
             DropColumn("dbo.TaskRateStaffs", "RateVariationId");
             DropColumn("dbo.TaskRateStaffs", "RateId");
             DropColumn("dbo.TaskRateStaffs", "TaskId");
@@ -103,8 +139,8 @@
             CreateIndex("dbo.TaskRates", "RateVariationId");
             CreateIndex("dbo.TaskRates", new[] { "TaskId", "RateId" }, unique: false, name: "IX_TaskRate_1");
             CreateIndex("dbo.TaskRates", new[] { "Id", "OrganisationId" }, unique: false, name: "IX_TaskRate_2");
-            // This key is added last, after both the TaskRates table and the TaskRateId column
-            // exist.
+            // The keys are added after the copy back, because they check existing rows: every staff
+            // row must already point at a recreated task rate.
             AddForeignKey("dbo.TaskRateStaffs", "TaskRateId", "dbo.TaskRates", "Id");
             AddForeignKey("dbo.TaskRates", "TaskId", "dbo.Tasks", "Id");
             AddForeignKey("dbo.TaskRates", "RateVariationId", "dbo.RateVariations", "Id");
